The long-term capital gain part of the schedule JSON still carries keys for things that were never filled in. A land or building sale without a DateofSale comes out with a null or empty date, an improvement without an ImproveDate does the same, and a missing CostOfImprovementsDtls list, DeductSec48 object or Proviso112Applicabledtls object can appear as an explicit null. Unset entries of these five kinds should be left out of the output whatever the serializer's own null setting is. Filled values, empty lists and amounts must be written as today, and existing callers must keep compiling.

The clearest fault is a name. The long-term sale entry has a DateofSale property followed by a method called ShouldSerializeDateofDateofSale, whose body tests DateofSale for being null or empty. Newtonsoft.Json finds such methods purely by convention: the word ShouldSerialize followed by the exact property name. There is no property called DateofDateofSale, so the serializer never calls the method and the test has no effect. The compiler has nothing to object to, which is why a slip like this can sit quietly.

The result is that DateofSale is always considered for output. An empty string is written as an empty string whatever the serializer settings are, because null handling does not cover it. A null is written as null unless the serializer itself is told to drop nulls. The intention of the method is plain from its body, so making the serializer honour it is a repair and not a new policy.

The same symptom shows up in four neighbouring spots, this time because nothing at all guards the property. ImproveDate on a single improvement is a bare string, and its comment admits that it is written even when null. CostOfImprovementsDtls, one DeductSec48 property and Proviso112Applicabledtls are reference properties without the NullValueHandling attribute, and their comments say that a null follows the serializer's setting. I treat all five as one problem: an unset entry should not depend on how a particular caller configures its serializer.

For DateofSale I want a method named ShouldSerializeDateofSale that takes over the existing body unchanged. I could put NullValueHandling.Ignore on the property instead, but that only deals with null and would let an empty string through, which is exactly what the present body means to stop. Form code probably fills dates from text boxes, so the empty string is at least as likely as null.

The misspelt method is public, so I prefer not to take the name away. It stays as a one-line forwarder to the correctly named method and returns the same answer for the same DateofSale. It does no harm to the output, since the serializer still ignores it, and a short comment explains why it exists. If a search of the whole program later confirms that nobody calls it, it can go separately.

ImproveDate gets a ShouldSerialize method of its own, with the same null-or-empty rule. That is also how the program treats these dates elsewhere: ITR2U_23MainJson already has methods named ShouldSerializeDateofSale and ShouldSerializeImproveDate, so the names and the convention are familiar. The serial number, ImproveCost and CostOfImpIndex beside it are value types and remain always written, including zeros, because an improvement entry should keep showing its figures.

For the list and the two objects the attribute is the right tool. There is no empty string to worry about, only null, and the attribute on a property takes precedence over the serializer's general setting. A ShouldSerialize method for each would say the same thing in many more lines. It would also tempt someone to drop empty lists, which I do not want: a CostOfImprovementsDtls list that exists but has no items is still written as an empty array.

Take a sale entry whose DateofSale is the empty string. Under the present lines the JSON contains the DateofSale key with an empty value; under the new lines the key is absent. With DateofSale set to "2022-11-15" both versions write the key with that text. For an improvement with slno 1, ImproveCost 250000, ImproveDate null and CostOfImpIndex 310000, a serializer on default settings writes all four keys today, ImproveDate being null. Afterwards it writes three, and the two amounts and the serial number are the same.

Proviso112Applicabledtls behaves alike. An entry with its Proviso112SectionCode filled and no details gives the code plus an explicit null on default settings; the new lines leave only the code. I do not touch the section code itself, because it says what the entry is about and an entry without it is a mistake in the caller's data that should not be hidden by silently losing the key.

Reading deserves a thought, since the attribute works in both directions. A JSON null for one of the three attributed properties is now skipped instead of assigned. For a freshly created object that makes no difference, as the property is null to begin with. It would matter only to code that populates an already filled object and relies on a null to clear it; that is probably not done here, but it is worth a quick check. The ShouldSerialize methods have no influence on reading, so files saved earlier with null or empty dates still load as before.

The comments on four of these properties describe the present gap in so many words, so they become false the moment the behaviour changes. They need rewriting together with the code: the list and the two objects are dropped when null, and ImproveDate is dropped when null or empty. Callers that already run with nulls ignored will see a difference only for empty date strings, while callers on default settings will see the null keys disappear as well.

A test should serialize with default settings, because a serializer that ignores nulls would mask most of this. It should assert that DateofSale and ImproveDate are absent for both null and the empty string and present for a real date, that the three reference properties are absent when null, and that an empty CostOfImprovementsDtls still appears as an empty array. Checking the JSON keys matters more than calling the methods directly: a direct call to the misspelt method gives the right answer today, and only the output shows that it is never used.

@@ -481,7 +481,21 @@
 									return true;
 							}
 							public string DateofSale { get; set; }
+							/// <summary>
+							/// Newtonsoft.Json looks for ShouldSerialize plus the exact property
+							/// name, so it never calls this method; it is kept only for code that
+							/// uses the old name and gives the same answer as
+							/// ShouldSerializeDateofSale.
+							/// </summary>
 							public bool ShouldSerializeDateofDateofSale()
+							{
+								return ShouldSerializeDateofSale();
+							}
+							/// <summary>
+							/// DateofSale is written only when it has at least one character; null
+							/// and "" are left out whatever the serializer's null setting is.
+							/// </summary>
+							public bool ShouldSerializeDateofSale()
 							{
 
 								if ((String.IsNullOrEmpty(DateofSale)))
@@ -507,22 +521,34 @@
 							public class CostOfImprovementsJson
 							{
 								/// <summary>
-								/// This list has no NullValueHandling attribute, so a null
-								/// CostOfImprovementsDtls follows the serializer's null setting,
-								/// whereas the enclosing CostOfImprovements object is dropped when
-								/// null.
+								/// A null CostOfImprovementsDtls is left out, like the enclosing
+								/// CostOfImprovements object, while an empty list is still written
+								/// as an empty array.
 								/// </summary>
+								[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 								public List<CostOfImprovementsDtlsJson> CostOfImprovementsDtls { get; set; }
 								public class CostOfImprovementsDtlsJson
 								{
 									/// <summary>
 									/// In each improvement, slno, ImproveCost and CostOfImpIndex
-									/// are always written, and ImproveDate is written even when
-									/// null, subject to serializer settings.
+									/// are always written, 0 included, while ImproveDate is
+									/// written only when it has at least one character.
 									/// </summary>
 									public int slno { get; set; }
 									public long ImproveCost { get; set; }
 									public string ImproveDate { get; set; }
+									/// <summary>
+									/// Leaves out null and "", so an improvement with no date
+									/// produces no ImproveDate key.
+									/// </summary>
+									public bool ShouldSerializeImproveDate()
+									{
+
+										if ((String.IsNullOrEmpty(ImproveDate)))
+											return false;
+										else
+											return true;
+									}
 									public long CostOfImpIndex { get; set; }
 								}
 							}
@@ -552,10 +578,11 @@
 						public long FullConsideration { get; set; }
 
 						/// <summary>
-						/// Unlike the other DeductSec48 properties, this one has no
-						/// NullValueHandling attribute, so a null value follows the serializer's
-						/// null setting instead of being dropped.
-						/// </summary>
+						/// Like the other DeductSec48 properties, this one is dropped when null,
+						/// whatever the serializer's null setting is; the amounts around it are
+						/// still written.
+						/// </summary>
+						[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 						public DeductSec48Json DeductSec48 { get; set; }
 						public long BalanceCG { get; set; }
 						public long DeductionUs54F { get; set; }
@@ -567,9 +594,11 @@
 					{
 						public string Proviso112SectionCode { get; set; }
 						/// <summary>
-						/// Proviso112Applicabledtls also has no NullValueHandling attribute, so an
-						/// entry with null details follows the serializer's null setting.
-						/// </summary>
+						/// A null Proviso112Applicabledtls is dropped, so an entry with no details
+						/// carries only its Proviso112SectionCode, which has no such rule of its
+						/// own.
+						/// </summary>
+						[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 						public EquityOrUnitSec54TypeDebn112Json Proviso112Applicabledtls { get; set; }
 					}
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
